When averaging by X distance, a window always takes in the first sample at or past the window size, however far away it is. Across a gap in the data, this pulls unrelated values into the average. Callers need an opt-in way to keep such samples out; default results must stay unchanged.

In the distance branch, the downward walk keeps lowering FirstI while the X gap is smaller than WindowSize, so it comes to rest on the first sample whose gap is equal to or greater than that size. The upward walk does the same with LastI for UpAndDownwards. On evenly spaced data this does little harm, because the extra sample sits at the window's edge or just past it. On data with holes, the stopping sample can be many window sizes away and still belong to the window.

Take X = 0, 1, 50, 51 with Y = 10, 10, 100, 100, equal weights, simple averaging, only downwards and WindowSize 2. At X = 50 the walk goes from index 2 to index 1, where the gap is 49, and stops there. The average is 55, a value that neither side of the hole supports. With the option on, 49 is greater than 2, so FirstI returns to 2 and the average is 100. With X = 0, 1, 2 and so on, and idx 5, FirstI ends at 3 either way, since a gap of exactly 2 is not beyond the window.

I prefer a correction after each walk to a changed loop condition. Every sample passed on the way has a gap below WindowSize, so only the last one can be too far out and one step back is enough. The step can never go past idx, because its own gap is 0 and WindowSize is probably made non-negative before this point. Tightening the walk for everyone would silently alter existing curves, so I want a public field, ExcludeBeyondWindow, that is false unless set. TRtMovingAverage keeps its calculation object private, so its users get what they get today until it chooses to pass the option on.

The linear and exponential weightings probably derive their span from the same two indices, so their weights will shift as well when the option is on. An isolated sample then averages only itself, and if its weight is zero the result is probably non-finite; that still has to be checked. Tests should pin the 55 and 100 pair, a sample exactly at WindowSize staying in, the upward side at X = 1 ending on its own index, and unchanged output with the option off. Like the neighbouring fields, it is a plain field, so setting it after a calculation probably needs a new Calculate call.

@@ -29,6 +29,13 @@
         public TRtAveragingMethod AveragingMethod;
         public TRtAveragingDirection AveragingDirection;
         public TRtAveragingRangeMethod AveragingRangeMethod;
+        /// <summary>
+        /// Only used when the window is measured by X distance. When true, samples farther than
+        /// WindowSize from the averaged point are left out, so a gap in the data is not bridged.
+        /// When false, the default, the first sample at or past WindowSize always counts. Takes
+        /// effect at the next Calculate.
+        /// </summary>
+        public bool ExcludeBeyondWindow;
         public TRtMovingAverageCalculation() {
             FRecalculate = true;
             IntX = new RtVectors.TRtCustomDoubleVector(null);
@@ -168,15 +175,23 @@
                         // The downward walk stops at the first sample whose X gap reaches
                         // WindowSize, and that sample is still included: with X = 0,1,2,…, window
                         // 2 and idx 5, FirstI ends at 3. The upward walk extends only for
-                        // UpAndDownwards.
+                        // UpAndDownwards. With ExcludeBeyondWindow the sample a walk stopped on
+                        // is dropped again if its gap is larger than WindowSize; only that one
+                        // can be, as all samples before it were closer.
                         state.FirstI = idx;
                         while ((state.FirstI > 0) && ((state.dX[idx] - state.dX[state.FirstI]) < Self.WindowSize)) {
                             state.FirstI = state.FirstI - 1;
+                        }
+                        if (Self.ExcludeBeyondWindow && ((state.dX[idx] - state.dX[state.FirstI]) > Self.WindowSize)) {
+                            state.FirstI = state.FirstI + 1;
                         }
                         state.LastI = idx;
                         if (Self.AveragingDirection == TRtAveragingDirection.UpAndDownwards) {
                             while ((state.LastI < state.aCount - 1) && ((state.dX[state.LastI] - state.dX[idx]) < Self.WindowSize)) {
                                 state.LastI = state.LastI + 1;
+                            }
+                            if (Self.ExcludeBeyondWindow && ((state.dX[state.LastI] - state.dX[idx]) > Self.WindowSize)) {
+                                state.LastI = state.LastI - 1;
                             }
                         }
                     }
